The skill upgrade panel shows the required level and, for each rune, the required and owned counts, but every number looks the same whether or not it is enough. When the upgrade button is disabled, the player has to compare each pair to find out what is missing. Make the required level stand out when the unit is below it, and make an owned rune count stand out when it is too low, in a colour that can be adjusted per prefab. Numbers that suffice keep their designed colour, including when the panel is redrawn. Texts and button rules stay as they are.

The button check already knows exactly why an upgrade is refused. It compares needLv with nowLv, and then, for each active rune slot, the owned count with the value the next rank asks for. All it does with that knowledge is set UpGradeButton.interactable to false and return. The player sees a dead button and a set of plain numbers, and has to redo the same comparisons by eye.

The smallest useful signal is colour on the numbers that fail. I colour the required level and the owned rune counts, because those are the values this panel draws and the ones the check depends on. I don't want to put marks or extra words into the strings. The button check parses HaveNumTexts back into integers, so a suffix there would break it. SkillUpGradeController also hands NeedNumTexts and HaveNumTexts on to the rune use popup, which probably reads the strings as well. A colour change leaves all of that text intact.

The check and the colouring must not drift apart, so both should ask the same question. I move the rune comparison, including the test that the slot is active, into one helper, and the level comparison into another. ChangeButtonState then becomes a single condition over the three slots with the same left-to-right short circuit, and the drawing code uses the same helpers to pick a colour. With two separate copies of the comparison, a later change to one could leave a red number beside an enabled button.

Colouring everything inside ChangeButtonState is tempting, since the comparisons live there, but its early returns work against it. A level failure leaves before any rune is looked at, so a unit short on both level and runes would only have the level marked. Removing the returns would make it read the next rank's row even when the required level is 0 or less. That may be the case where no further rank exists, which I'd have to confirm. Setting the colours while drawing avoids the question and marks every shortage at once.

The required level has one subtlety. The button is blocked both when needLv is above nowLv and when needLv is 0 or less, but only the first is a shortage the player can fix by levelling. A required level of 0 painted as missing would be misleading, so the level helper covers only needLv > nowLv, and the second test stays beside it in the button check. The interactable result is therefore unchanged.

Take a required level of 30, a unit at level 25, and a first rune that needs 5 with 3 owned. Today the panel prints 30 and 3 in their ordinary colours and disables the button at the level test. With the helpers, the button is disabled by the same test, while 30 and 3 both appear in the shortage colour, so the player learns about both problems at once. If the unit is then at level 30 with 5 of that rune, neither comparison holds, since 30 is not above 30 and 5 is not below 5. Both numbers return to their normal colour, and the button depends on the remaining slots as before.

Going back to normal needs the designed colour, and I shouldn't assume it is black or white. SetData can run more than once on the same component, so reading the current colour on every call would eventually store the shortage colour as the default. I record the colours of NeedLevel and each HaveNumTexts entry only on the first SetData, before DrawData has touched them. I do it there and not in an Awake method because the base class may already have one, and SetData is the point where the order is guaranteed.

The shortage colour itself is a public field, like the other panel references, starting as red. Existing prefabs that have no stored value for it should pick up that initial value, and an artist can change it in the inspector if red clashes with the background.

An unused rune slot has its image inactive, so the helper reports no shortage for it and its count gets the default colour back. That matters when a slot was short on one draw and is unused on the next. The colouring has to come after all three slots have set their active flags and count texts, so I place it at the end of the rune drawing, just before the icon load starts. DrawData runs before ChangeButtonState in SetData, and that order doesn't change.

A test should pin the boundaries: an owned count equal to the need stays in the default colour, and one below it turns. It should also cover a level and a rune failing together, with both marked, and a required level of 0, which keeps its normal colour while the button is disabled. Finally, a second SetData with sufficient values after a failing one must restore the original colours, because that is where a mistake in recording the defaults would show.

@@ -5,7 +5,8 @@
  * before and after effect lines from the two rows. For each of up to three runes the next rank
  * needs, it shows the required and owned counts and starts icon loads. The button check reads the
  * owned counts back from those texts, so it must run after the rune drawing, and the upgrade
- * action itself comes from the caller through SetButtonEvent.
+ * action itself comes from the caller through SetButtonEvent. A required level the unit has not
+ * reached and an owned count that is too low are drawn in ShortageColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 
     public Button[] RuneButton;
     public GameObject RunePopup;
+
+    /// <summary>
+    /// Text color for a required level or an owned rune count that blocks the upgrade.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
+    // Colors set in the prefab, kept so that a redraw can restore them.
+    Color defaultNeedLevelColor;
+    Color[] defaultHaveNumColors;
 
     int _rank;
     int needLv;
@@ -72,6 +82,18 @@
         _rank = rank;
         needLv = needLevel;
         nowLv = nowLevel;
+
+        // Only the first call records the colors; later the texts may already be in ShortageColor.
+        if (defaultHaveNumColors == null)
+        {
+            defaultNeedLevelColor = NeedLevel.color;
+            defaultHaveNumColors = new Color[HaveNumTexts.Length];
+            for (int i = 0; i < HaveNumTexts.Length; i++)
+            {
+                defaultHaveNumColors[i] = HaveNumTexts[i].color;
+            }
+        }
+
         // Skill master data is keyed by the id as a string, and base_id plus a rank selects each
         // upgrade row.
         skillData = CacheManager.SkillMasterData[skillId.ToString()];
@@ -93,6 +115,7 @@
     IEnumerator DrawDataCoroutine()
     {
         NeedLevel.text = needLv.ToString();
+        NeedLevel.color = IsLevelShort() ? ShortageColor : defaultNeedLevelColor;
 
 
         // Every status line is reactivated first, including lines that will get an empty string
@@ -215,10 +238,32 @@
             RuneImage[2].gameObject.SetActive(false);
         }
 
+        DrawRuneShortage(0, nextUpGradeData.upgrade_rune_value1);
+        DrawRuneShortage(1, nextUpGradeData.upgrade_rune_value2);
+        DrawRuneShortage(2, nextUpGradeData.upgrade_rune_value3);
+
         // Icons load after the active flags are set, because the loader picks images by those
         // flags.
         StartCoroutine(LoadRuneTexture());
 
+    }
+
+    // 不足しているルーンの所持数を色で示す
+    void DrawRuneShortage(int index, int needNum)
+    {
+        HaveNumTexts[index].color = IsRuneShort(index, needNum) ? ShortageColor : defaultHaveNumColors[index];
+    }
+
+    // レベルが足りていないか
+    bool IsLevelShort()
+    {
+        return needLv > nowLv;
+    }
+
+    // ルーンが足りていないか (an unused slot is never short)
+    bool IsRuneShort(int index, int needNum)
+    {
+        return RuneImage[index].gameObject.GetActive() && HaveNumTexts[index].text.ToInt32() < needNum;
     }
 
     IEnumerator LoadRuneTexture()
@@ -266,25 +311,15 @@
     {
         // A required level of 0 or less, or one above the current level, blocks the upgrade before
         // runes are checked; need 30 with current 25 disables the button.
-        if (needLv > nowLv || needLv <= 0)
+        if (IsLevelShort() || needLv <= 0)
         {
             UpGradeButton.interactable = false;
             return;
         }
         /// ルーンの条件
-        if (RuneImage[0].gameObject.GetActive() && HaveNumTexts[0].text.ToInt32() < nextUpGradeData.upgrade_rune_value1)
-        {
-            UpGradeButton.interactable = false;
-            return;
-        }
-
-        if (RuneImage[1].gameObject.GetActive() && HaveNumTexts[1].text.ToInt32() < nextUpGradeData.upgrade_rune_value2)
-        {
-            UpGradeButton.interactable = false;
-            return;
-        }
-
-        if (RuneImage[2].gameObject.GetActive() && HaveNumTexts[2].text.ToInt32() < nextUpGradeData.upgrade_rune_value3)
+        if (IsRuneShort(0, nextUpGradeData.upgrade_rune_value1)
+            || IsRuneShort(1, nextUpGradeData.upgrade_rune_value2)
+            || IsRuneShort(2, nextUpGradeData.upgrade_rune_value3))
         {
             UpGradeButton.interactable = false;
             return;
